Once a user starts moving a map text element, there is no way to back out. The text follows the pointer until the next mouse-up, and wherever it is at that moment becomes its new place. Someone who starts a move by mistake, or changes their mind, has to find the old spot by eye and drag the text back. Pressing Escape during a move should abandon it: the text returns to exactly where it was, is no longer selected, and the sketch editor comes back as it was before. Finishing a move with the mouse should work as it does today.

A map text move has one way in and one way out. MoveMapText sets `_bMoving`, remembers the model and its TextBlock, subscribes to MouseMove and MouseUp on the map view, then saves the sketch editor's visible and enabled state and turns both off. MapView_MouseUp is the only thing that undoes this. It never asks whether the user wants the result, so every move that starts also ends with the text wherever it is at the mouse-up.

The cause is twofold. Nothing listens for a cancel gesture, and nothing records where the text was when the move began. The drag fields hold the model, the element and the moving flag, but no position. Even with a key handler in place there would be nothing to go back to, so the starting anchor has to be captured in MoveMapText, before any mouse movement can change it. GeoView offers a getter for the overlay anchor that matches the setter, so I can read it from the TextBlock and keep it in a field, `_mpMoveStart`, next to the others.

Take a text anchored at (100, 200) that the user has dragged to (340, 90). Today Escape does nothing in this code: `_bMoving` stays true, the editor stays hidden and disabled, and the next mouse-up leaves the text wherever it then is. With the change, Escape puts the anchor back to (100, 200), deselects the model and restores the editor at once. If the user releases the mouse at (340, 90) instead, the text stays there, as it does now.

Both endings need the same cleanup, so I move it out of MapView_MouseUp into a helper, EndMapTextMove, that both handlers call. Copying it into the key handler would be shorter to write, but the two copies could drift apart, and a forgotten unsubscribe or editor restore would leave the map in an odd state. The order matters in the cancel path: the anchor must be set before the helper runs, because the helper clears both `_tbMoving` and `_mpMoveStart`.

I considered using the right mouse button to cancel, since MapView_MouseUp already receives button events. It does not look at which button went up, though, so any button drops the text today, and a move may well be started from a context menu, where a right-button release could arrive straight away. Escape is the more familiar gesture and leaves the meaning of every mouse button alone.

Key events only reach the map view when it or something inside it has keyboard focus. A move is requested through the model, so focus may well be elsewhere at that point. MoveMapText therefore gives focus to the map view once the handlers are attached. That is a small visible side effect: a control that had focus loses it when a move starts. I use PreviewKeyDown so that Escape is seen on the way down, and I mark it handled so that later handlers using default settings do not act on the same press. Other keys pass through untouched.

If the user presses Escape with a mouse button still held, the later release finds no handler of ours and goes to the map as an ordinary mouse-up with the editor already restored. I expect that to be harmless without a matching press, but it should be tried by hand, as should focus after starting a move from a menu. The extension that builds this helper and calls ProcessRequest needs no change, because no public member is altered.

Tests should pin down four things: Escape restores the original anchor, deselects the model and gives the editor back both saved flags; another key leaves the move running; a mouse-up still keeps the new position; and a second move after a cancelled one returns to its own starting point. The comments that name MapView_MouseUp as the only end of a drag also need correcting.

@@ -6,7 +6,8 @@
  * which routes each action to an add, erase or clear method. Every item is marked with a tag
  * constant, as an attribute key on graphics or as the Tag on overlay elements, so the clear and
  * erase methods can find it later. Map text elements are moved by a drag that MoveMapText starts
- * and MapView_MouseUp ends, sharing the _mtMoving, _tbMoving and saved editor fields.
+ * and either MapView_MouseUp or the Escape key ends, sharing the _mtMoving, _tbMoving,
+ * _mpMoveStart and saved editor fields.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -76,11 +77,12 @@
         SimpleFillSymbol _symMeasurePolygon = null;
         Style _styleMapText = null;
         /// <summary>
-        /// The three fields below hold the drag state between MoveMapText and MapView_MouseUp,
-        /// which clears them again.
+        /// The four fields below hold the drag state from MoveMapText until EndMapTextMove clears
+        /// them again.
         /// </summary>
         MapTextModel _mtMoving = null;
         TextBlock _tbMoving = null;
+        MapPoint _mpMoveStart = null; // anchor to return to if the drag is canceled
         bool _bMoving = false;
         /// <summary>
         /// Sketch editor settings saved when a drag starts and restored when it ends.
@@ -306,23 +308,49 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Ends a drag by unsubscribing both mouse handlers, deselecting the model and clearing the
+        /// Finishes a drag, leaving the map text where it was dropped.
+        /// </summary>
+        private void MapView_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_bMoving)
+                return;
+
+            e.Handled = true;
+            EndMapTextMove();
+        }
+        /// <summary>
+        /// Cancels a drag when Escape is pressed, putting the map text back where it started.
+        /// </summary>
+        private void MapView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_bMoving)
+                return;
+            if (e.Key != Key.Escape)
+                return;
+
+            // this has to come first, since ending the move clears the drag fields
+            GeoView.SetViewOverlayAnchor(_tbMoving, _mpMoveStart);
+
+            e.Handled = true;
+            EndMapTextMove();
+        }
+
+        /// <summary>
+        /// Ends a drag by unsubscribing the map handlers, deselecting the model and clearing the
         /// shared drag fields, so the next MoveMapText starts from a clean state.
         /// </summary>
-        private void MapView_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!_bMoving)
-                return;
+        private void EndMapTextMove()
+        {
             _bMoving = false;
 
             _mv.MouseMove -= MapView_MouseMove;
             _mv.MouseUp -= MapView_MouseUp;
+            _mv.PreviewKeyDown -= MapView_PreviewKeyDown;
             _mtMoving.MapTextIsSelected = false;
             _mtMoving = null;
             _tbMoving = null;
-
-            // turn editor back on
-            e.Handled = true;
+            _mpMoveStart = null;
+
             // Restores the sketch editor to the visibility and enabled state saved by MoveMapText,
             // not simply to on.
             var editor = _mv.SketchEditor;
@@ -679,7 +707,7 @@
             // find the MapTextModel/TextBlock pairing
             var tb = GetMapTextOverlay(mt);
             // The model is marked selected and the element is remembered so that MapView_MouseMove
-            // can move it until the next mouse-up.
+            // can move it until the next mouse-up or Escape.
             if (tb == null)
                 return;
 
@@ -688,13 +716,18 @@
             _mtMoving = mt;
             _mtMoving.MapTextIsSelected = true;
             _tbMoving = tb;
+            _mpMoveStart = GeoView.GetViewOverlayAnchor(tb);
             _mv.MouseMove += MapView_MouseMove;
             _mv.MouseUp += MapView_MouseUp;
+            _mv.PreviewKeyDown += MapView_PreviewKeyDown;
+
+            // the map only hears the Escape key while it has keyboard focus
+            _mv.Focus();
 
             // turn off the editor so we don't get confused
             var editor = _mv.SketchEditor;
             // The sketch editor's current state is saved before it is hidden and disabled, so
-            // MapView_MouseUp can put back exactly what was there.
+            // EndMapTextMove can put back exactly what was there.
             _bEditorVisible = editor.IsVisible;
             editor.IsVisible = false;
             _bEditorEnabled = editor.IsEnabled;
